The STEAMcube tests can only confirm the input pad; they have no way to play an operator who opens it and backs out. Let a test cancel the pad, and cover the height page: a cancelled pad must leave the height shown as it was and must not come up again for the same tap.

When an input pad opens during an action, the shared Answer helper takes whatever the pad callback gives, puts it in inputValue and reports DialogResult.OK. There is no path to Cancel. A callback that returns null today still confirms the pad, with null as its value, which is not what an operator does when backing out. So the code that runs after a dismissed pad cannot be exercised through this helper.

I let the callback's null mean "cancel". The alternative the signature suggests is another flag beside no, but no already decides how message boxes are answered, and a test may well want to accept a question and then cancel the pad behind it. A null also lets a callback decide pad by pad, since it receives the frmInputPad. A callback that gives a string behaves as before: "4.750" is still assigned and confirmed with OK. With null, inputValue is now left untouched and the result is Cancel. An empty string remains a real entry and is still confirmed, so only null is special. The summary comment on the helper has to say this.

The height page is a good place to use it, because its value sits in one text box and a tap can be imitated by Focus followed by Select. Closing the pad probably hands the focus back to the box, so a cancelled pad is where a second, unwanted opening could slip in. The test therefore counts the pads and expects exactly one, besides comparing the text of the box.

I expect the box to read 2.500 when the page has loaded; that figure comes from the transmitter data and should be checked on the first run. The test pins what the page shows after the cancel. It does not press Write, so it makes no claim about what the transmitter stores.

@@ -89,7 +89,7 @@
 
         /// <summary>
         /// Answers what opens while the action runs: a message box with its affirmative button (or
-        /// the other one when no), the input pad with what pad gives for it, and the plug-in's own dialog by handing it
+        /// the other one when no), the input pad with what pad gives for it (null cancels it), and the plug-in's own dialog by handing it
         /// to look once it has read the transmitter, then closing it. Returns the message texts.
         /// </summary>
         private static List<string> Answer(Action action, Action<Form> look, Func<frmInputPad, string> pad = null, bool no = false)
@@ -101,7 +101,12 @@
                 frmInputPad inputPad = form as frmInputPad;
                 if (inputPad != null)
                 {
-                    inputPad.inputValue = pad(inputPad);
+                    string value = pad(inputPad);
+                    if (value == null)
+                    {
+                        return DialogResult.Cancel;
+                    }
+                    inputPad.inputValue = value;
                     return DialogResult.OK;
                 }
                 FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -426,6 +431,27 @@
         }
 
         [Fact]
+        public void HeightStaysAsItWasWhenTheInputPadIsCancelled()
+        {
+            SELRINIAFactory factory = Start();
+            TestSupport.OnUiThread(() =>
+            {
+                Summary(factory);
+                int pads = 0;
+                string height = null;
+                Answer(() => Menu(factory, 8).btnMenu_Click(8), dialog =>
+                {
+                    TextBox box = (TextBox)Control(dialog, "threeColumnsTextBox_", 1);
+                    box.Focus();
+                    box.Select();
+                    height = box.Text.Trim();
+                }, pad => { pads++; return null; });
+                Assert.Equal(1, pads);
+                Assert.Equal("2.500", height);
+            });
+        }
+
+        [Fact]
         public void FailSafeDirectionWritesTheChosenDirectionThatReadsBack()
         {
             SELRINIAFactory factory = Start();
